When a reply from the campaign service lacks one of the fields the data contracts expect, the client does not fail. The field is silently left at its default instead. A delete reply without its error code reads as 0, which the service uses for "list cleared". A list entry without its ID reads as list 0. A list reply without its data element later crashes the caller with a null reference. Replies that lack these fields should make the call fail with a clear deserialization error, so that a broken reply is never mistaken for real data.

The data contracts in this file declare their members with a bare DataMember attribute. With the DataContractSerializer that makes every member optional. While reading a reply, the serializer takes the members in ordinal order of their names. It skips any element it does not expect, and any member it does not find keeps the value the field has on an uninitialised object. No error is raised, so the reply simply deserializes to zeros and nulls wherever it did not carry what the contract asked for.

For most contracts that is an inconvenience. For DeleteResult it is a real bug, because its comment says the local campaign server answers errorID 0 when it has cleared the list and 1 when the campaign has no such list. The default of an int is also 0. Take a reply whose result element holds errorId in different casing, or an errorID written in another namespace. Today it deserializes to errorID = 0, and the caller prints "0" as if the preview list had been cleared. With the member required, the same reply makes deleteProspects throw. A well-formed reply with errorID 1 in the contract namespace still gives 1, and one with 0 still gives 0.

CampaignList has the same weakness with listID. A missing listID reads as 0. It can also read as 0 when it is misplaced, because the serializer expects listID before listName. If listName came first, listID would be skipped and then ignored. The caller takes cl.data[i].listID straight into deleteProspects, so a 0 here would ask the service to clear a list that was never named. listName has the same problem: left null, it makes the caller's listName.Equals call throw a NullReferenceException deep in the program rather than at the service boundary. The campaign stub writes listID and then listName for every entry, in that order, so marking both required changes nothing for the replies it produces today.

CampaignLists.data is the third case. The caller loops over cl.data.Length without a check. A getListsResult with no data element therefore leaves data null today and crashes the caller. Making data required turns that into a deserialization failure at the call itself. An empty data element is still fine: the serializer reads it as an empty array, and the loop simply runs zero times. I should still confirm that the stub always wraps its CampaignList entries in a data element, even for a campaign with no lists. That is probably the case, since it builds the entries into one buffer. Either way there is no regression, because a reply without data already fails in the caller; the failure just moves earlier and gets clearer.

InsertResult.outputLocation follows the same rule. A null location is not mistaken for success the way errorID 0 is. Still, the result type exists only to carry that location, and a reply without it is not a valid answer. One rule for every contract that comes back in a reply is easier to reason about than picking members one by one.

I leave Credential alone. It is only ever sent, and IsRequired affects the sending side only when EmitDefaultValue is turned off, which it is not here. Making its members required would change nothing on the wire and would imply a check that never happens. The callers fill it with empty strings anyway.

I considered two other approaches. One is checking values after the call, for example rejecting a listID of 0. But 0 could be a legitimate ID, and errorID 0 is a legitimate answer, so a value check cannot tell "missing" from "zero". Another is normalising data to an empty array in an OnDeserialized hook. That would hide a malformed reply as "no lists", which is exactly the silent-default behaviour that causes the problem. Only the serializer knows whether the element was present, so IsRequired is the right lever. It also keeps the wire format untouched: the same elements, names, namespace and order are expected as before, and only their absence now counts.

The failure arrives as an exception from the client method. The serializer raises a SerializationException for the missing member, and WCF probably surfaces it as a CommunicationException about deserializing the reply body. The comment in the client methods already says that faults and transport failures reach the caller as exceptions. I extend it to say that replies lacking a required member do too, since callers can now see this new exception. The summary comment at the top of the data contracts also gets a short account of the reading rules and of why reply members are required, so the next person does not relax them.

A test should feed the client canned replies. First, a deleteProspectsResult with errorID 1 gives 1. Second, one with the element misnamed throws instead of giving 0. Third, a getListsResult with an empty data element gives an empty array. Fourth, one without data throws. Fifth, a CampaignList whose listName precedes listID throws rather than yielding listID 0. Together these pin down that well-formed replies behave as before and that every incomplete one fails at the call.

@@ -10,7 +10,12 @@
 {
 	/// <summary>
 	/// Only the fields marked DataMember are serialized, under their field names, in the namespace
-	/// that LWCService.Namespace holds; the same holds for every data contract below.
+	/// that LWCService.Namespace holds; the same holds for every data contract below. Members are
+	/// read in ordinal order of their names; the deserializer skips elements it does not expect and
+	/// leaves any member it does not find at its default. Every member of a contract that comes back
+	/// in a reply is therefore marked IsRequired, so that a reply which lacks one fails the call
+	/// instead of handing the caller a zero or a null that looks like real data. Credential is only
+	/// ever sent, so its members stay optional.
 	/// </summary>
 	[DataContract(Namespace = LWCService.Namespace)]
 	public class Credential
@@ -24,27 +29,34 @@
 	[DataContract(Namespace = LWCService.Namespace)]
 	public class InsertResult
 	{
-		[DataMember]
+		[DataMember(IsRequired = true)]
 		public string outputLocation;
 	}
 
 	[DataContract(Namespace = LWCService.Namespace)]
 	public class CampaignList
 	{
-		[DataMember]
+		/// <summary>
+		/// Read before listName, as the local campaign server writes it. Without IsRequired a missing
+		/// or misplaced listID would come back as 0, a list ID that deleteProspects would then be
+		/// asked to clear.
+		/// </summary>
+		[DataMember(IsRequired = true)]
 		public uint listID;
-		[DataMember]
+		[DataMember(IsRequired = true)]
 		public string listName;
 	}
 
 	/// <summary>
 	/// The array sits inside a data element, which matches the getListsResult, data, CampaignList
-	/// nesting that the local campaign server writes.
+	/// nesting that the local campaign server writes. A campaign without lists still needs an empty
+	/// data element, which reads as an empty array; a reply with no data element at all fails
+	/// instead of leaving data null.
 	/// </summary>
 	[DataContract(Namespace = LWCService.Namespace)]
 	public class CampaignLists
 	{
-		[DataMember]
+		[DataMember(IsRequired = true)]
 		public CampaignList[] data;
 	}
 
@@ -53,9 +65,10 @@
 	{
 		/// <summary>
 		/// The local campaign server answers 0 when it has cleared the list and 1 when the campaign
-		/// has no list with that ID.
+		/// has no list with that ID. Since 0 is also the default of an int, the member is required:
+		/// a reply without it fails rather than reading as a cleared list.
 		/// </summary>
-		[DataMember]
+		[DataMember(IsRequired = true)]
 		public int errorID;
 	}
 
@@ -101,7 +114,8 @@
 		public string getVersion()
 		{
 			// Each method passes its arguments straight through Channel, so service faults and
-			// transport failures reach the caller as exceptions.
+			// transport failures reach the caller as exceptions, and so do replies that lack a
+			// member the data contracts require.
 			return Channel.getVersion();
 		}
 
